Opening a project interactively is hard to ask for. A script using "file open" has to spell out a project-origin GUID, even an all-zero one, just to reach the interactive flag. On the command line, the "project" option always opens with an empty origin and non-interactively.

Let the batch command accept path and interactive flag without a GUID. Let a startup project be accompanied by "projectorigin" and "projectinteractive" options, each usable alone. Malformed values should still be rejected. Existing batch forms, and a "project" option given on its own, must behave as they do today.

The command has two optional settings besides the path: the project-origin GUID and the interactive flag. ExecuteBatch reads them strictly by position, so the flag is reachable only by someone who has first supplied a GUID. The startup path is narrower still: when the "project" option is present, OnEngineUIReady calls ExecuteBatch with a one-element array holding only the path. The comment beside that call says what follows: the project opens with Guid.Empty and non-interactive.

The cause in the batch command is the condition around the GUID. As soon as arguments.Length is greater than 1, arguments[1] goes to the Guid constructor, whatever it looks like. A second argument of "true" therefore fails there, and the surrounding catch turns the failure into a BatchWrongArgumentTypeException for index 1 with the expected type "GUID". Nothing is ambiguous about the caller's intent; the code simply never considers that reading.

A concrete case is a script that passes C:\work\line.project and true. Today the GUID constructor rejects "true" and the command ends with that wrong-type exception. With the new condition, bool.TryParse accepts the text, interactive becomes true, the GUID step is skipped and projectOriginId keeps its default of Guid.Empty. Passing the path and "false" also works, and gives the same settings as passing the path alone.

I want this reading only when there are exactly two arguments. A text that the Guid constructor accepts never parses as a bool, so every two-argument call that works now falls through to the same constructor as before. With three arguments the order stays fixed and the second must be a GUID. Accepting the optional arguments in any order would be possible, but it would make error positions vague and gain little.

One detail of TryParse matters here: on failure it writes false to its out variable. Since interactive already starts as false, reusing it as the target does no harm. For a null second argument TryParse returns false rather than throwing, so the Guid constructor still sees the null and the same catch still reports index 1.

A second argument that is neither a GUID nor a bool, such as "maybe", also keeps its present result: the exception still names "GUID" as the expected type. That is slightly incomplete now that a bool is accepted too, but scripts or tools may depend on the text, so I leave it and say in the comment by the catch that this case ends up there.

For startup I read two companion options, "projectorigin" and "projectinteractive". The names follow the existing "projectarchive" style and match the settings they feed. Packing extra values into the "project" option itself is the other obvious route, but it would need a separator that can never occur in a path, and it would put existing command lines at risk.

The argument array for startup is built in a small helper, CreateStartupArguments. If neither companion is given, it returns just the path, which is exactly what the current call passes, so a plain "project" start is unaffected. If either is given, it returns three strings, filling a missing origin with Guid.Empty.ToString() and a missing flag with bool.FalseString.

It would be tempting to let startup use the new two-argument form as well, but that would be a mistake. If someone wrote "true" after "projectorigin" and nothing else, the short form would quietly treat it as the interactive flag. If they wrote "yes" after "projectinteractive", the short form would complain about a GUID they never typed. Always sending three positions keeps each value tied to the option it came from.

As an example, take a command line with "project" set to C:\work\line.project and "projectinteractive" set to true. Today ExecuteBatch receives only the path, so the flag has no effect on this call. Afterwards it receives the path, 00000000-0000-0000-0000-000000000000 and true, and the project opens interactively with an empty origin. With only "projectorigin" set, the array carries the path, that origin and False.

A malformed companion value makes ExecuteBatch throw, so the project is not opened and the startup handler does not go on to the archive or the dialog. The general catch that already handles a failed engine cast should show it as an error message. The wording probably speaks of the "file open" argument rather than the option name. I accept that, because clearer text would need a new localised resource elsewhere.

The options are now read in three situations through the same cast to IEngine9, so I put it in GetStartupOption and keep the remark about a failing cast there. Both helpers are called from inside the try block in OnEngineUIReady, so such a failure is still handled where it is today. The option names become constants, which keeps the related names together and documents that the companions mean nothing without "project". When only "projectarchive" is given, neither companion is looked at.

Two points outside this code still have to be checked. One is how the command-line manager reports an option given without a value; I require an explicit true or false, and an empty string would be rejected as a wrong type rather than taken as true. The other is that no other component already reads an option called "projectorigin" or "projectinteractive" for a different purpose.

Tests should pin down the two-argument forms with a GUID, with "True", with "false" and with text that is neither, the last still giving index 1 and "GUID". A three-argument call with "true" in second place must still fail. For startup, the cases are "project" alone, with each companion, with both, and with the values swapped between them, where the swap must give an error and not a silently reinterpreted setting. The header comment and a short list of accepted forms above ExecuteBatch need to say the same thing as those tests.

@@ -1,11 +1,12 @@
 /*
  * Implements the "file open" batch command. ExecuteBatch takes a path, an optional project-origin
- * GUID and an optional interactive flag. It refuses paths inside the library repository and
- * compiled-library paths with an error message, and hands any other path to
- * FileCommandHelper.OpenProject. CreateBatchArguments turns the standard open-file dialog's result
- * into those three strings. On the engine's UIReady event it first tries the "project"
- * command-line option, then "projectarchive", then the startup open dialog, and reports failures
- * through the message service.
+ * GUID and an optional interactive flag; either optional argument can be left out. It refuses paths
+ * inside the library repository and compiled-library paths with an error message, and hands any
+ * other path to FileCommandHelper.OpenProject. CreateBatchArguments turns the standard open-file
+ * dialog's result into path, GUID and flag. On the engine's UIReady event it first tries the
+ * "project" command-line option, then "projectarchive", then the startup open dialog, and reports
+ * failures through the message service. The "project" option can be accompanied by "projectorigin"
+ * (a GUID) and "projectinteractive" (true or false).
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,13 @@
 	{
 		private static readonly string[] BATCH_COMMAND = new string[2] { "file", "open" };
 
+		// Names of the command-line options that are evaluated when the UI is ready. The origin and
+		// interactive options only have a meaning together with the project option.
+		private const string OPTION_PROJECT = "project";
+		private const string OPTION_PROJECT_ORIGIN = "projectorigin";
+		private const string OPTION_PROJECT_INTERACTIVE = "projectinteractive";
+		private const string OPTION_PROJECT_ARCHIVE = "projectarchive";
+
 		public void AddedToUI()
 		{
 			APEnvironment.Engine.UIReady += OnEngineUIReady;
@@ -46,6 +54,11 @@
 
 		public bool Enabled => true;
 
+		// Accepted forms of the arguments:
+		//   path
+		//   path, project-origin GUID
+		//   path, interactive flag
+		//   path, project-origin GUID, interactive flag
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
@@ -64,9 +77,13 @@
 			// Defaults used when the optional arguments are missing.
 			Guid projectOriginId = Guid.Empty;
 			bool interactive = false;
+			// With exactly two arguments, the second one may be the interactive flag instead of the
+			// GUID. The two cannot be confused, because no GUID text parses as a bool. With three
+			// arguments the order is fixed, and the second one has to be a GUID.
+			bool secondIsInteractive = arguments.Length == 2 && bool.TryParse(arguments[1], out interactive);
 			try
 			{
-				if (arguments.Length > 1)
+				if (arguments.Length > 1 && !secondIsInteractive)
 				{
 					projectOriginId = new Guid(arguments[1]);
 				}
@@ -74,7 +91,7 @@
 			catch
 			{
 				// Any failure while building the GUID is reported as a wrong type for argument
-				// index 1.
+				// index 1. This includes a lone second argument that is neither a GUID nor a bool.
 				throw new BatchWrongArgumentTypeException(BatchCommand, 1, "GUID");
 			}
 			try
@@ -138,22 +155,49 @@
 			return null;
 		}
 
+		// Reads one option from the engine's command line; null means that it was not given. If the
+		// engine is not an IEngine9, this cast throws, and the general catch in OnEngineUIReady
+		// turns it into an error message.
+		private static string GetStartupOption(string name)
+		{
+			return ((IEngine9)APEnvironment.Engine).CommandLineManager.GetOption(name);
+		}
+
+		// Builds the ExecuteBatch arguments for a project that is named on the command line.
+		private static string[] CreateStartupArguments(string projectPath)
+		{
+			string origin = GetStartupOption(OPTION_PROJECT_ORIGIN);
+			string interactive = GetStartupOption(OPTION_PROJECT_INTERACTIVE);
+			if (origin == null && interactive == null)
+			{
+				// Only the path is passed, so the project opens with Guid.Empty and
+				// non-interactive.
+				return new string[1] { projectPath };
+			}
+			// Always pass all three arguments here. In the two-argument form, a malformed value of
+			// one option could be taken for a valid value of the other.
+			return new string[3]
+			{
+				projectPath,
+				origin ?? Guid.Empty.ToString(),
+				interactive ?? bool.FalseString
+			};
+		}
+
 		private void OnEngineUIReady()
 		{
 			try
 			{
-				// If the engine is not an IEngine9, this cast throws, and the general catch below
-				// turns it into an error message.
-				string option = ((IEngine9)APEnvironment.Engine).CommandLineManager.GetOption("project");
+				string option = GetStartupOption(OPTION_PROJECT);
                 if (option != null)
                 {
-                    // Only the path is passed, so the project opens with Guid.Empty and
-                    // non-interactive.
-                    ExecuteBatch(new string[] { option });
+                    // A malformed origin or interactive option makes ExecuteBatch throw, so the
+                    // project is not opened with settings other than the requested ones.
+                    ExecuteBatch(CreateStartupArguments(option));
                     return;
                 }
                 {
-				    string option2 = ((IEngine9)APEnvironment.Engine).CommandLineManager.GetOption("projectarchive");
+				    string option2 = GetStartupOption(OPTION_PROJECT_ARCHIVE);
                     if (option2 != null)
                     {
                         // If the command manager is not an ICommandManager2, the archive option is
